When a trust is opened for changes, the item remarks typed into the grid are lost as soon as the user turns the page, sorts or picks another page size, because saving only covers the rows on screen. Clearing a remark does nothing either: the old text stays stored. And a save writes the automatic "返修" text into items nobody touched.

Remarks typed on any page should survive moving around the grid and be stored together on save. A cleared remark should be stored as empty, and items the user did not change should be left alone, including those showing the automatic repair text.

The remark column is the editable part of the items grid that this page stores, and the present flow only half supports it. The handlers for paging, sorting and page size do nothing with what the user has typed. Each goes to BindGrid, which runs the query again and binds fresh rows, so the grid is refilled from the database and the typed text has no place to live.

Saving has the matching limitation. It walks the grid's merged data and pairs each row with the data key at the same position. With paging in BindGrid handing over only the current page, those are the rows on screen. Remarks typed on a page visited earlier never reach that loop, yet the user still gets the success message, which is the worst part: the loss is silent.

The loop also decides what to write by asking whether CH_Remark is non-empty, and that is the wrong question. Non-empty is not the same as changed. A user who clears a remark fails the test, so the stored text remains. A row nobody touched passes it whenever it shows any text, so it is written back for no reason.

That second case matters because the query makes up text for some rows. When the stored remark is empty and the batch detail leads to a repair record with a joint, the column shows the repaired ISO number, a comma, the joint number and "返修". Today, pressing save turns that display text into a stored remark, and only for whichever page happens to be open. From then on it no longer follows the repair record.

The last two faults have one cause, that the page does not know what the remark was before the user changed it, while the first comes from the page not keeping typed text when the grid is bound again. So I keep two small dictionaries in view state, both keyed by item ID. PageRemarks holds the remarks as the query returned them for the rows now in the grid, and RemarkChanges holds what the user typed where it differs. View state already carries CH_TrustID across postbacks, so this follows the page's own habit and lasts exactly as long as the dialog does.

I considered writing remarks to the database on every page turn, which would need no memory at all. I reject it because moving around the grid would then store data before the user presses save, and it would sidestep the permission check that guards saving. Dropping paging would avoid the problem too, but it takes away something users have and does nothing for cleared or generated remarks.

KeepRemarkChanges does the comparison. For each merged row it looks up the item's queried remark; if the grid text equals it, any kept change for that item is removed, otherwise the text is kept. Comparing with the queried value and not with the last displayed one means a user can type something, leave the page, come back, restore the old text, and end up with no change at all. Null and empty count as the same, since ReadRemarks turns a database null into an empty string and the grid side does likewise.

Order is important in the three handlers. The data keys and PageRemarks describe the rows the user was looking at only until the next bind, so the changes have to be collected before BindGrid runs. In the page-size handler I collect them before PageSize is assigned as well, so that the grid is read while it still describes the old page.

In BindGrid I take the queried remarks first, then lay the kept changes over the whole table before filtering and paging. That way filtering, and any ordering done while paging, work on the text the user sees. PageRemarks is then filled for the rows of the current page only, with the queried values and not the overlaid ones; using the overlaid ones would make a kept change look like the original on the next comparison. Holding one page of remarks also limits what view state grows by.

Take an item on the first page with an empty remark, where the user types "补拍", moves to the second page and saves. Under the present lines the page change rebinds from the database, the merged data at save time belongs to the second page, and the item stays empty. Under the new lines the page change finds "补拍" different from "" and keeps it, returning to the first page shows it again, and saving stores "补拍" from whichever page is open.

Now take an item stored as "复查" whose remark the user clears. At present the empty value is skipped and "复查" remains; with the new lines "" differs from "复查", so "" is stored. For an untouched row showing "A1,5 返修", the present loop stores that text on the item. The new comparison finds it equal to the queried value and leaves the item alone. If a user clears such generated text, the stored remark is empty and the query shows the repair text again next time, which is right for a derived value.

Some details need care. A merged row with no CH_Remark entry at all must be skipped, because treating it as empty would now wipe a remark. The query's remark column is computed, and depending on how the helper fills the table it may come back read-only or with a length limit, so I lift both before writing into it. An item may also disappear while the dialog is open, and its change is then skipped. The changes go in with one SubmitChanges, so they are stored together and no longer row by row.

The callers' contract does not move: the page is still opened as TrustManageItemEdit.aspx with a TrustID, and nothing about that request changes. Two things remain to be checked. The grid probably posts its cell values on paging and sorting as it does on save, and I should confirm that in the browser. It is also worth checking whether any report reads the item remark directly and has come to depend on the generated text having been stored.

A test should pin down that a remark typed on one page is stored after moving to another, and the same after sorting and after a page-size change. It should also cover a cleared remark ending up empty, an untouched "返修" row keeping its empty stored remark, and a remark changed and then restored on a later visit causing no write. Saving without a check unit should still store nothing and should leave the typed remarks available for the next attempt.

@@ -4,9 +4,11 @@
  * project for the check units. PageInfoLoad then copies the trust's fields into labels and
  * selections, and BindGrid lists the trust's items through a parameterised SQL query with
  * filtering and paging. That order matters, because selecting a value needs the list items to
- * exist already. Paging, sorting and page-size events only rebind the grid. Saving, after a
- * permission check, writes the chosen values back onto the trust, logs the change, stores edited
- * item remarks from the grid, and hides the window with a refresh.
+ * exist already. Paging, sorting and page-size events first keep the item remarks changed on the
+ * page being left, then rebind the grid with those changes laid over the queried remarks. Saving,
+ * after a permission check, writes the chosen values back onto the trust, logs the change, stores
+ * the item remarks changed on any page, and hides the window with a refresh. Items whose remark
+ * the user did not change are not written.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,41 @@
     public partial class TrustManageItemEdit : PageBase
     {
         #region 变量
+        /// <summary>
+        /// 当前页各委托明细的原始备注（明细ID -> 查询得到的备注）
+        /// Replaced on every bind. It holds the remarks as the query returned them, without the
+        /// user's unsaved changes, so that a later comparison tells what was really changed.
+        /// </summary>
+        private Dictionary<string, string> PageRemarks
+        {
+            get
+            {
+                return ViewState["PageRemarks"] as Dictionary<string, string> ?? new Dictionary<string, string>();
+            }
+            set
+            {
+                ViewState["PageRemarks"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 尚未保存的备注修改（明细ID -> 修改后的备注）
+        /// Collects the changes of all pages visited since the window was opened. An empty string
+        /// means that the user cleared the remark. Assign the dictionary back after changing it,
+        /// because the getter gives a new one while nothing is stored yet.
+        /// </summary>
+        private Dictionary<string, string> RemarkChanges
+        {
+            get
+            {
+                return ViewState["RemarkChanges"] as Dictionary<string, string> ?? new Dictionary<string, string>();
+            }
+            set
+            {
+                ViewState["RemarkChanges"] = value;
+            }
+        }
+
         /// <summary>
         /// Null until Page_Load sets it; BindGrid and btnSave_Click run on postbacks and depend on
         /// the stored value.
@@ -275,7 +312,8 @@
             // When the item's remark is empty and its batch detail points to a repair record with
             // a joint, the remark column becomes the repaired ISO number, a comma, the joint
             // number and "返修". For example ISO "A1" and joint "5" give "A1,5 返修"; a NULL ISO
-            // number makes the whole SQL concatenation NULL. Joints whose batch detail has
+            // number makes the whole SQL concatenation NULL. This text is for display: saving
+            // leaves it out of the item unless the user changes it. Joints whose batch detail has
             // PointType 2 get a "K" suffix, and the diameter is cast to two decimals.
             string strSql = @"SELECT TrustItem.CH_TrustItemID
                          ,TrustItem.CH_TrustID
@@ -313,14 +351,133 @@
             SqlParameter[] parameter = listStr.ToArray();
 
             DataTable tb = SQLHelper.GetDataTableRunText(strSql, parameter);
+            // The queried remarks are read before the unsaved changes are laid over them. The
+            // overlay comes before filtering and paging, so both work on the text the user sees.
+            Dictionary<string, string> queriedRemarks = ReadRemarks(tb);
+            ShowRemarkChanges(tb);
             // RecordCount counts every row of the query, before grid filtering and paging are
             // applied.
             Grid1.RecordCount = tb.Rows.Count;
             tb = GetFilteredTable(Grid1.FilteredData, tb);
             // Only the rows of the current page, taken from the filtered table, are bound.
             DataTable table = this.GetPagedDataTable(Grid1, tb);
+            RememberPageRemarks(table, queriedRemarks);
             Grid1.DataSource = table;
             Grid1.DataBind();
+        }
+        #endregion
+
+        #region 备注修改的暂存
+        /// <summary>
+        /// 读取查询结果中的备注
+        /// </summary>
+        /// <param name="tb">查询结果</param>
+        /// <returns>明细ID与备注的对应关系，空值按空字符串处理</returns>
+        private static Dictionary<string, string> ReadRemarks(DataTable tb)
+        {
+            Dictionary<string, string> remarks = new Dictionary<string, string>();
+            foreach (DataRow row in tb.Rows)
+            {
+                // DBNull gives an empty string here, so a missing remark and an empty one compare
+                // as equal later.
+                remarks[row["CH_TrustItemID"].ToString()] = row["CH_Remark"].ToString();
+            }
+            return remarks;
+        }
+
+        /// <summary>
+        /// 用尚未保存的修改覆盖查询得到的备注
+        /// </summary>
+        /// <param name="tb">查询结果</param>
+        private void ShowRemarkChanges(DataTable tb)
+        {
+            Dictionary<string, string> changes = RemarkChanges;
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            // The remark is a computed column of the query, which can arrive read-only or with a
+            // length limit; both would get in the way of showing the user's text.
+            DataColumn remarkColumn = tb.Columns["CH_Remark"];
+            remarkColumn.ReadOnly = false;
+            remarkColumn.MaxLength = -1;
+
+            foreach (DataRow row in tb.Rows)
+            {
+                string remark;
+                if (changes.TryGetValue(row["CH_TrustItemID"].ToString(), out remark))
+                {
+                    row["CH_Remark"] = remark;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 记录当前页各明细的原始备注
+        /// </summary>
+        /// <param name="page">当前页的数据</param>
+        /// <param name="queriedRemarks">查询得到的全部备注</param>
+        private void RememberPageRemarks(DataTable page, Dictionary<string, string> queriedRemarks)
+        {
+            // Only the rows of this page are kept, which limits the size of the view state.
+            Dictionary<string, string> remarks = new Dictionary<string, string>();
+            foreach (DataRow row in page.Rows)
+            {
+                string itemId = row["CH_TrustItemID"].ToString();
+                remarks[itemId] = queriedRemarks[itemId];
+            }
+            PageRemarks = remarks;
+        }
+
+        /// <summary>
+        /// 暂存当前页的备注修改
+        /// Must run before the grid is bound again, while its rows, its data keys and PageRemarks
+        /// still describe the page the user was working on.
+        /// </summary>
+        private void KeepRemarkChanges()
+        {
+            Dictionary<string, string> pageRemarks = PageRemarks;
+            if (pageRemarks.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<string, string> changes = RemarkChanges;
+            // The merged data holds each grid row's values including client edits. Index i pairs
+            // each merged row with the data key at the same position, so both must follow the
+            // same row order.
+            JArray mergedData = Grid1.GetMergedData();
+            for (int i = 0; i < mergedData.Count; i++)
+            {
+                //获取当前行的字段值
+                JObject values = mergedData[i].Value<JObject>("values");
+                // A row without the field says nothing about the remark and must not count as
+                // cleared.
+                if (values["CH_Remark"] == null)
+                {
+                    continue;
+                }
+
+                string rowID = this.Grid1.DataKeys[i][0].ToString();
+                string queriedRemark;
+                if (!pageRemarks.TryGetValue(rowID, out queriedRemark))
+                {
+                    continue;
+                }
+
+                string remark = values.Value<string>("CH_Remark") ?? string.Empty;
+                if (remark == queriedRemark)
+                {
+                    // Untouched, or put back to what it was: nothing is left to save.
+                    changes.Remove(rowID);
+                }
+                else
+                {
+                    changes[rowID] = remark;
+                }
+            }
+            RemarkChanges = changes;
         }
         #endregion
 
@@ -332,7 +489,9 @@
         /// <param name="e"></param>
         protected void Grid1_PageIndexChange(object sender, GridPageEventArgs e)
         {
-            // The whole query is run again for each page change.
+            // The remarks changed on the page being left are kept first, because the whole query
+            // is run again for each page change and refills the grid.
+            KeepRemarkChanges();
             this.BindGrid();
         }
 
@@ -343,7 +502,9 @@
         /// <param name="e"></param>
         protected void Grid1_Sort(object sender, GridSortEventArgs e)
         {
-            // Sorting also runs the full query again through BindGrid.
+            // Sorting also runs the full query again through BindGrid, so changed remarks are kept
+            // while the data keys still follow the old row order.
+            KeepRemarkChanges();
             this.BindGrid();
         }
 
@@ -354,6 +515,8 @@
         /// <param name="e"></param>
         protected void ddlPageSize_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Changed remarks are kept while the grid still describes the old page.
+            KeepRemarkChanges();
             // The selected text of the drop-down becomes the new page size before rebinding.
             Grid1.PageSize = Convert.ToInt32(ddlPageSize.SelectedValue);
             this.BindGrid();
@@ -361,6 +524,32 @@
         #endregion
 
         #region 保存数据
+        /// <summary>
+        /// 保存所有页中修改过的备注
+        /// Writes only the items whose remark the user changed; a cleared remark is stored as an
+        /// empty string. All changes are submitted together.
+        /// </summary>
+        private void SaveRemarkChanges()
+        {
+            Dictionary<string, string> changes = RemarkChanges;
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> change in changes)
+            {
+                Model.HJGL_CH_TrustItem trustItem = HJGL_TrustManageEditService.GetCH_TrustItemById(change.Key);
+                // An item can be removed elsewhere while its change waits here; there is then no
+                // remark left to store.
+                if (trustItem != null)
+                {
+                    trustItem.CH_Remark = change.Value;
+                }
+            }
+            Funs.DB.SubmitChanges();
+        }
+
         /// <summary>
         /// 保存数据
         /// </summary>
@@ -420,31 +609,10 @@
                     HJGL_TrustManageEditService.UpdateCH_Trust(newHJGL_CH_Trust);
                     BLL.Sys_LogService.AddLog(Const.System_3, this.CurrUser.LoginProjectId, this.CurrUser.UserId, "修改委托单信息");
 
-                    // The merged data holds each grid row's values including client edits. Counter
-                    // i pairs each merged row with the data key at the same position, so both must
-                    // follow the same row order.
-                    JArray mergedData = Grid1.GetMergedData();
-                    if (mergedData.Count > 0)
-                    {
-                        int i = 0;
-                        // Only rows with a non-empty CH_Remark are written, so clearing a remark
-                        // in the grid leaves the stored one unchanged. Changes are submitted once
-                        // for each such row.
-                        foreach (JObject mergedRow in mergedData)
-                        {
-                            ////获取当前行的字段值
-                            JObject values = mergedRow.Value<JObject>("values");
-                            // 获取字段ID
-                            if (!string.IsNullOrEmpty(values.Value<string>("CH_Remark")))
-                            {
-                                string rowID = this.Grid1.DataKeys[i][0].ToString();
-                                Model.HJGL_CH_TrustItem trustItem = HJGL_TrustManageEditService.GetCH_TrustItemById(rowID);
-                                trustItem.CH_Remark = values.Value<string>("CH_Remark").ToString();
-                                Funs.DB.SubmitChanges();
-                            }
-                            i++;
-                        }
-                    }
+                    // The changes on the page now shown join those kept from pages visited
+                    // earlier, and all of them are stored together.
+                    KeepRemarkChanges();
+                    SaveRemarkChanges();
                 }
 
                 ShowNotify("提交成功！", MessageBoxIcon.Success);
